An export always returns both invoices and credit notes, and when printed documents are switched on, a PDF is downloaded for every document of either kind. Code that only needs credit notes still pays for fetching all invoices, and nobody can ask for PDFs on one kind alone.

Let code that uses this exporter choose which kinds are fetched and, separately, which kinds get a PDF. The existing printed-invoices setting stays the master switch. With nothing chosen, results and order stay as they are. Choosing no kind at all for the export, or an unknown kind, should be refused at once.

FetchInvoiceRanges has a fixed shape today. It clears _creditNoteMode, runs the base fetch over the ranges, sets the flag and runs the same base fetch again. Both results go into one list. Nothing in the method lets anyone leave out one of the two passes, so an export for one kind of document always does the work for both.

The PDF step has the same all-or-nothing character. GetInvoice checks Settings.GetPrintedInvoices and nothing else before it opens a WebClient, and the comment there says that each download is synchronous and that a failed request throws out of the method. The setting's name speaks of invoices, but the check does not look at the active pass, so credit notes get their PDF as well.

The two gaps belong together because both come from the same missing idea: the class knows which kind it is working on, through the private flag, but offers no way to express a choice between kinds. Skipping a pass saves the fetch and every download for that kind. Limiting the PDFs saves downloads while the documents themselves are still exported. I want both choices to use the same vocabulary.

For that vocabulary I take a flags enum with Invoices as 1, CreditNotes as 2, All as their combination and None as 0. Two booleans per choice would also work, but they would give four loosely related properties, and a caller would have to remember which pairs make sense. A single value that can hold one kind or both reads better and matches the two passes directly.

The choice lives in two public properties on the implementation class, both starting at All. The settings class would be another natural home, especially if the choice should be saved with the configuration, but it is defined elsewhere and probably has its own storage and editing to consider. Properties here keep the change self-contained, and the constructor keeps its signature, so existing construction still compiles and behaves as before.

In FetchInvoiceRanges, each pass becomes conditional on its kind. I keep the assignment of _creditNoteMode inside the branch, next to the base call it governs, so the flag is always right for a pass that really runs. The alternative of running both passes and filtering the returned list by voucher type would give the same documents, but it would still fetch the unwanted ones and download their PDFs, which is the cost I want to avoid.

Order matters to whoever consumes the list. Invoices come before credit notes today, and with both kinds selected that stays true, since the branches stand in the same sequence and share the same ranges and the same exportOpenOnly argument. AddRange also enumerates each result completely before the next assignment to the flag, so a lazily evaluated base result cannot mix up the modes.

Take a fetch over one range where a caller wants credit notes only. Under the present lines the base fetch runs twice, first with the flag false and then with it true, and the caller receives both kinds. With ExportedDocumentKinds set to CreditNotes, the first branch is skipped, the base fetch runs once with the flag true, and the list holds only credit notes. With the default All, both branches run exactly as now.

For the PDFs, suppose Settings.GetPrintedInvoices is true and a fetch yields 40 invoices and 3 credit notes. Today that means 43 downloads. With PrintedDocumentKinds set to CreditNotes it means 3, and all 43 documents are still returned. If the setting is false, no download happens whatever the property holds, because the setting is checked first and remains the master switch.

A small private method maps the flag to a kind and tests it against the printed selection. I prefer that to writing the conditional expression inline in GetInvoice, where it would sit in the same condition as the setting and be hard to read. The method depends on the active pass, just as the voucher type does according to the header comment, so it fits the way the class already works.

The two properties treat None differently on purpose. An export of no kinds would return an empty list, which looks just like a dealer without any documents, so that setter throws ArgumentOutOfRangeException. Asking for PDFs on no kinds is a sensible request with a clear meaning, so None is accepted there. A printed kind that is not exported is harmless as well, since no document of that kind ever reaches GetInvoice during the fetch.

Because any integer can be cast to an enum, both setters also reject bits outside All. A value of 4 leaves 4 after masking and is refused, and so is 5, even though it contains Invoices. Without the check, 4 as the export selection would pass the test for None and then quietly run neither pass. Each setter validates before it assigns, so a refused value leaves the earlier selection in place.

Two comments become false and have to follow. The header says the base fetch runs twice, which now holds only when both kinds are selected. The summary on _creditNoteMode says the flag stays true after a fetch ends, but after an invoices-only fetch it is false. What remains true is that the flag keeps the value of the last pass that ran, so the summary should say that. Whether the base class reads anything that depends on the flag outside a fetch still has to be checked, though the flag already starts out false today.

Tests should pin the default first: both kinds returned, invoices before credit notes, and PDFs for both when the setting is on. Then each single kind should cause exactly one base pass with the right voucher type. For the printed selection, a test should show that an excluded kind is still exported but has no attachment. Finally, the setters need cases for None on each property, for 4 and 5, and for the previous value surviving a refusal.

@@ -1,10 +1,11 @@
 /*
- * Exports both invoices and credit notes for one dealer from a sales database in which each
+ * Exports invoices, credit notes or both for one dealer from a sales database in which each
  * invoice or credit note row shares its Id with a sales document row. FetchInvoiceRanges runs the
- * base fetch twice, toggling _creditNoteMode, and the query builder and GetInvoice read that flag
- * to choose the source table, the extra columns and the voucher type. GetInvoice also takes the
- * debtor name and address from the document's address label and can attach a PDF of the printed
- * document. Invoice lines are then selected by the documents' source ids.
+ * base fetch once for each kind in ExportedDocumentKinds, setting _creditNoteMode before each
+ * pass, and the query builder and GetInvoice read that flag to choose the source table, the extra
+ * columns and the voucher type. GetInvoice also takes the debtor name and address from the
+ * document's address label and can attach a PDF of the printed document for the kinds in
+ * PrintedDocumentKinds. Invoice lines are then selected by the documents' source ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,80 @@
 
 namespace Galsarix.Ics.Client.Sql
 {
+    /// <summary>
+    /// The kinds of sales document that a fetch can return. The values are flags, so a selection
+    /// can hold one kind or both.
+    /// </summary>
+    [Flags]
+    public enum SalesDocumentKinds
+    {
+        /// <summary>No documents; accepted for PrintedDocumentKinds only.</summary>
+        None = 0,
+
+        /// <summary>Invoices, exported as ordinary vouchers.</summary>
+        Invoices = 1,
+
+        /// <summary>Credit notes, exported as credit vouchers.</summary>
+        CreditNotes = 2,
+
+        /// <summary>Both invoices and credit notes.</summary>
+        All = Invoices | CreditNotes
+    }
+
     public class GalsarixFaktura5Implementation : SqlImplementationBase<GalsarixFaktura5Settings>
     {
         private readonly AddressExtractor _addressExtractor = new AddressExtractor();
+        private SalesDocumentKinds _exportedDocumentKinds = SalesDocumentKinds.All;
+        private SalesDocumentKinds _printedDocumentKinds = SalesDocumentKinds.All;
 
         public GalsarixFaktura5Implementation(GalsarixFaktura5Settings settings) : base(settings)
         {
         }
 
         /// <summary>
-        /// Set only by FetchInvoiceRanges and read by GetInvoice and CreateSelectInvoicesCommand,
-        /// so their output depends on which pass is active; the flag stays true after a fetch ends.
+        /// The kinds of document that a fetch returns, both by default. A kind that is left out is
+        /// never queried. At least one kind is required, because an export of nothing would look
+        /// the same as a dealer without documents.
+        /// </summary>
+        public SalesDocumentKinds ExportedDocumentKinds
+        {
+            get { return _exportedDocumentKinds; }
+            set
+            {
+                if (value == SalesDocumentKinds.None)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one document kind must be exported");
+                RejectUnknownKinds(value);
+
+                _exportedDocumentKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of document that get a PDF of the printed document, both by default. This only
+        /// narrows Settings.GetPrintedInvoices: while that setting is off, nothing is downloaded
+        /// for any kind.
+        /// </summary>
+        public SalesDocumentKinds PrintedDocumentKinds
+        {
+            get { return _printedDocumentKinds; }
+            set
+            {
+                RejectUnknownKinds(value);
+
+                _printedDocumentKinds = value;
+            }
+        }
+
+        private static void RejectUnknownKinds(SalesDocumentKinds value)
+        {
+            if ((value & ~SalesDocumentKinds.All) != SalesDocumentKinds.None)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown document kind");
+        }
+
+        /// <summary>
+        /// Set only by FetchInvoiceRanges and read while a pass runs, among others by GetInvoice
+        /// and CreateSelectInvoicesCommand, so their output depends on which pass is active; after
+        /// a fetch ends the flag keeps the value of the last pass that ran.
         /// </summary>
         private bool _creditNoteMode;
 
@@ -38,11 +102,19 @@
             var result = new List<IVoucher>();
 
             // Invoices are fetched first and credit notes second over the same ranges, so the
-            // returned list holds every invoice before any credit note.
-            _creditNoteMode = false;
-            result.AddRange(base.FetchInvoiceRanges(ranges, exportOpenOnly));
-            _creditNoteMode = true;
-            result.AddRange(base.FetchInvoiceRanges(ranges, exportOpenOnly));
+            // returned list holds every invoice before any credit note. The pass for a kind that
+            // is not selected is skipped altogether.
+            if (_exportedDocumentKinds.HasFlag(SalesDocumentKinds.Invoices))
+            {
+                _creditNoteMode = false;
+                result.AddRange(base.FetchInvoiceRanges(ranges, exportOpenOnly));
+            }
+
+            if (_exportedDocumentKinds.HasFlag(SalesDocumentKinds.CreditNotes))
+            {
+                _creditNoteMode = true;
+                result.AddRange(base.FetchInvoiceRanges(ranges, exportOpenOnly));
+            }
 
             return result;
         }
@@ -71,9 +143,10 @@
             invoice.Debtor.Address = _addressExtractor
                 .Extract(string.Join(Environment.NewLine, addressLines.Skip(1)), false).AsWcfAddress();
 
-            // When enabled, each invoice triggers its own synchronous download of the rendered
-            // PDF, keyed by SourceEntryId; a failed request throws out of GetInvoice.
-            if (Settings.GetPrintedInvoices)
+            // When enabled, each document of a kind in PrintedDocumentKinds triggers its own
+            // synchronous download of the rendered PDF, keyed by SourceEntryId; a failed request
+            // throws out of GetInvoice.
+            if (Settings.GetPrintedInvoices && IsPrintedInActivePass())
             {
                 using (var client = new System.Net.WebClient())
                 {
@@ -87,6 +160,16 @@
             }
 
             return invoice;
+        }
+
+        /// <summary>
+        /// Tells whether PrintedDocumentKinds includes the kind of document that the active pass
+        /// is fetching.
+        /// </summary>
+        private bool IsPrintedInActivePass()
+        {
+            var activeKind = _creditNoteMode ? SalesDocumentKinds.CreditNotes : SalesDocumentKinds.Invoices;
+            return _printedDocumentKinds.HasFlag(activeKind);
         }
 
         protected override IDbCommand CreateSelectInvoicesCommand(IDbConnection connection, IDbTransaction transaction, bool exportOpenOnly, Range range)
